Saving a refund, a department goods receipt or a consumable returns only an error string. The id given to the saved record is known while the save runs, but the caller never receives it and has to search for the record afterwards, by name for instance. That is clumsy, and it can pick the wrong row when names repeat.

Callers of these three saves should be able to ask for the id of the record just saved, and get 0 when the save is rolled back. Existing calls must keep compiling and return what they return now.

Three writers in this class share a shape: SaveRefundFee, InsertUpdateDeptReceipts and InsertUpdateDeleteConsumables each do several steps in one transaction and return a string. That string is empty on success or an exception message on failure, so it has no room for the most useful fact about a successful save, which is the id of the record. A page that wants to print a refund voucher or open the receipt it has just stored gets nothing to work with.

The ids are not missing from the code, they are merely dropped. SaveRefundFee has the header id in a local called RefNo and stamps it on each refund row. InsertUpdateDeptReceipts takes ReceiptId by value, so whatever the procedure writes back never reaches the variable the caller passed in. InsertUpdateDeleteConsumables does the same with ConsumableId. In all three the number is in hand when the transaction commits and is gone when the method returns.

Callers already pay for this. The database tests find a consumable's id by fetching the list through GetConsumables and matching on ConsumableName. That works while the name is unique, but with two consumables of the same name it is a guess, and it costs a second query for a value the first call already had.

Refunds offer a partial way out today, because the loop writes RefNo into the caller's DtRefundFees. I don't want callers leaning on that. The comment beside it says the values stay in the table even when the transaction later rolls back, so a number there doesn't prove that a refund exists. A table with no rows gives no number at all, although a header may have been written. I extend that comment to point at the dependable source.

The shape I choose is a second form of each method with one extra out parameter at the end: RefundId, SavedReceiptId and SavedConsumableId. The existing signatures stay, and each simply calls the longer form and ignores the id. Since the body exists once, the two forms can't drift apart. Calls with today's argument lists still bind to today's signatures and still get the same string.

I considered changing the by-value ReceiptId and ConsumableId parameters to ref. That reads neatly, but it breaks every present call, and a failed save would leave the caller unsure whether the variable holds its own value or the procedure's. Returning the id in place of the string would be worse, since the string is how failures are reported. A shared property holding the last id would add another member that overlapping calls could overwrite. A separate out parameter avoids all of that.

The timing of the assignment matters most. Each out parameter is set to 0 on the first line and gets the real id only directly after tranCAP.Commit(). If any step throws, control goes to the catch with the 0 still in place. Setting it as soon as the procedure returns would be simpler, but then a failing bulk copy would hand back the id of a record that has just been rolled back, which is exactly the trap the RefNo column already has.

Take a new consumable saved with ConsumableId 0, where the procedure assigns 57 and the equipment links go in cleanly. Under the present lines the caller gets an empty string and its own variable still says 0. Under the new lines the short form gives the same empty string, and the longer form gives the empty string with SavedConsumableId equal to 57. If the bulk copy into tblequipmentwiseconsumables throws instead, the longer form gives the exception message and 0.

For refunds, suppose the header gets id 41 and the copy of the detail rows then fails. Today the caller sees the message, while the rows of DtRefundFees already carry 41. That remains so, because something may read the column, but RefundId is 0 and tells the truth about what was stored. When the same refund goes through, RefundId is 41 and agrees with the rows.

One small corner sits in the consumables method, where bcopy.Close() comes after the commit but still inside the try. Should it throw, the caller would get a message although the data is stored. I assign the id between the two calls, so in that unlikely case the id still describes the saved record. That is why the comment there ties the 0 to a rollback and not to the mere presence of a message.

The consumables method also takes a TranMode, so it can probably be asked to delete. The longer form then reports whatever id the procedure leaves in its parameter, which is probably the one passed in. I say in the summary that the id is the one the procedure reported, and add no special case for a mode. Another part of the class has its own InsertUpdateDeptReceipts with ten parameters; my eleven-parameter form ends in an out int, so the two don't collide.

A test should pin down both outcomes for each method. On success, the id from the longer form should find the saved row, and for refunds it should equal the RefNo stamped on the rows. On failure, for instance with a detail row that the bulk copy must reject, the message should be non-empty and the id 0, even if the variable held some other number before the call. One call through each short form, still returning an empty string, covers compatibility. Updating an existing receipt should probably give back the same id that went in, but that rests on the procedure and still has to be checked.

@@ -183,6 +183,20 @@
        public string SaveRefundFee(string RollNo, double Amount, string Narrations, string UpdateQuery, int UserId, int StudentId, DataTable DtRefundFees, 
            string PMode, string ChqNo, int BankId, string ChqDate, string RefundDate, string Narration)
        {
+           int RefundId;
+           return SaveRefundFee(RollNo, Amount, Narrations, UpdateQuery, UserId, StudentId, DtRefundFees,
+               PMode, ChqNo, BankId, ChqDate, RefundDate, Narration, out RefundId);
+       }
+       /// <summary>
+       /// Saves a refund as above and also hands the id of the new refund header back through
+       /// RefundId, so that the caller need not search for the refund afterwards. RefundId is 0
+       /// when the save is rolled back.
+       /// </summary>
+       public string SaveRefundFee(string RollNo, double Amount, string Narrations, string UpdateQuery, int UserId, int StudentId, DataTable DtRefundFees,
+           string PMode, string ChqNo, int BankId, string ChqDate, string RefundDate, string Narration, out int RefundId)
+       {
+           // Zero stands until the transaction has committed.
+           RefundId = 0;
            ErrorMessage = "";
            CmdCAP = new SqlCommand();
            CmdCAP.CommandType = CommandType.Text;
@@ -273,7 +287,8 @@
                        CmdCAP.Parameters["@refundslno"].Value = dr["SerialNo"];
                        // Writes the header id into the caller's table, which needs a RefNo column.
                        // These values stay in DtRefundFees even if the transaction later rolls
-                       // back.
+                       // back, so a caller that needs the id of a saved refund should take it from
+                       // RefundId, which is set only after the commit.
                        dr["RefNo"] = RefNo;
                        CmdCAP.ExecuteNonQuery();
                    }
@@ -297,6 +312,8 @@
                    #endregion
 
                    tranCAP.Commit();
+                   // Handed out only now, so a rolled back header never reaches the caller.
+                   RefundId = RefNo;
 
                }
                catch (Exception e)
@@ -419,6 +436,21 @@
         public string InsertUpdateDeptReceipts(int ReceiptId,int POId,string BillNo,string BillDate,string DCNo,
             string DCDate,DataTable dtReceipts,char DeptType,int total, int miscCharges)
         {
+            int SavedReceiptId;
+            return InsertUpdateDeptReceipts(ReceiptId, POId, BillNo, BillDate, DCNo,
+                DCDate, dtReceipts, DeptType, total, miscCharges, out SavedReceiptId);
+        }
+
+        /// <summary>
+        /// Saves a receipt as above and also hands the receipt id reported by the procedure back
+        /// through SavedReceiptId. SavedReceiptId is 0 when the save is rolled back, whatever
+        /// ReceiptId was passed in.
+        /// </summary>
+        public string InsertUpdateDeptReceipts(int ReceiptId,int POId,string BillNo,string BillDate,string DCNo,
+            string DCDate,DataTable dtReceipts,char DeptType,int total, int miscCharges, out int SavedReceiptId)
+        {
+            // Zero stands until the transaction has committed.
+            SavedReceiptId = 0;
             ErrorMessage = string.Empty;
             CmdCAP = new SqlCommand();
             AddParameter("@ReceiptId", SqlDbType.SmallInt, 0, ReceiptId);
@@ -488,6 +520,8 @@
                         CmdCAP.ExecuteNonQuery();
                     }
                     tranCAP.Commit();
+                    // ReceiptId holds the procedure's value by now, and the receipt is stored.
+                    SavedReceiptId = ReceiptId;
                 }
                 catch (Exception e)
                 {
@@ -572,6 +606,21 @@
         /// </summary>
         public string InsertUpdateDeleteConsumables(int ConsumableId,string ConsumableName,int UnitId,string[] EquipmentIds,string TranMode)
         {
+            int SavedConsumableId;
+            return InsertUpdateDeleteConsumables(ConsumableId, ConsumableName, UnitId, EquipmentIds, TranMode,
+                out SavedConsumableId);
+        }
+
+        /// <summary>
+        /// Saves a consumable as above and also hands the consumable id reported by the procedure
+        /// back through SavedConsumableId, in every TranMode. SavedConsumableId is 0 when the save
+        /// is rolled back, whatever ConsumableId was passed in.
+        /// </summary>
+        public string InsertUpdateDeleteConsumables(int ConsumableId,string ConsumableName,int UnitId,string[] EquipmentIds,string TranMode,
+            out int SavedConsumableId)
+        {
+            // Zero stands until the transaction has committed.
+            SavedConsumableId = 0;
             ErrorMessage = string.Empty;
             CmdCAP = new SqlCommand();
             AddParameter("@Mode", SqlDbType.VarChar, 1, TranMode);
@@ -630,6 +679,8 @@
                     bcopy.DestinationTableName = "tblequipmentwiseconsumables";
                     bcopy.WriteToServer(dt);
                     tranCAP.Commit();
+                    // Set right after the commit, so only a rollback leaves the id at 0.
+                    SavedConsumableId = ConsumableId;
                     bcopy.Close();
 
                 }
